Only Get_Version is tested for the ways a command can fail: no reply, a reply with a broken checksum, or a valid reply for another command. Product_Id, the flash write, the program start and both audio commands are only tested on the happy path. Their byte-order checks are also weak. The addresses and lengths used contain zero bytes and repeat bytes, so swapped little-endian bytes would still pass. The bare-reply version test never looks at what was sent. I want every command covered on its failure paths, with request bytes pinned so that a misplaced byte fails.

Each test opens a Product on end a of a socat pty pair and plays the device on end b. Answer reads a fixed number of request bytes on a background task and optionally writes a reply. Reply builds a device reply from the given bytes, a zero status byte and a checksum from Product.CheckSum.AddCheckSum. The positive tests then compare the captured request with a literal packet.

Only Get_Version_FailsWithoutAMatchingValidReply exercises the unhappy side. It loops over three replies. The first is null, so the device never answers and Product's wait runs out. The second is a version reply whose last byte is XORed with 0xff, so its bytes no longer XOR to zero. The third is a valid 0x72 reply that does not match a wait for 0x01. Get_Version must return false for each. Get_Product_Id, Write_Flash_Code, Set_Program_Start, Audio_Chip_Erase and Audio_Download_Enable probably go through the same send-and-wait path inside Product, but nothing here pins that. If one of them stopped checking the checksum or the command id, or returned true after a timeout, no test would notice.

Copying that loop five times would be noisy. Instead I want one private helper that does the three rounds for any command. It takes the request length Answer must read, a valid reply for the command (which it clones and spoils), a valid reply for some other command, and a Func<bool> that makes the call. It keeps the await on each request task inside the loop, for the reason the current comment gives: the device must finish reading one request before the next round writes, or requests from different rounds could mix on the line. Func lives in System, which is already imported, so no new using is needed.

Get_Version's failure test then shrinks to a call of the helper. The version local is captured by the lambda and passed as out, which is allowed for a captured local. The comment naming the three ways to fail moves onto the helper's summary, so it still describes what happens.

For the other five commands, the good reply is Reply with the command id, and the other reply is a valid reply for a different command the file already uses. The pairs are 0x72 against 0x01, 0xf1 against 0xf7, 0xf7 against 0xf1, 0xf2 against 0xf4, and 0xf4 against 0xf2. The request lengths are those the positive tests already read: 2 for Get_Product_Id, 11 for the three-byte flash write, 6 for Set_Program_Start, and 3 for each audio command. Reusing the same arguments as the positive tests keeps these requests the same size as those already verified byte for byte.

The spoiled checksum really is spoiled. Take Reply(0xf1): it is f1 00 f1, and those bytes XOR to zero. Flipping the last byte gives f1 00 0e, which XORs to 0xff, so any Product that checks for a zero XOR must reject it. The helper clones the reply before flipping so the caller's array is not changed.

Each null round costs one run of Product's own reply timeout, probably the same wait the existing Get_Version failure test already sits through. Five more failure tests add five more such waits. That is the price of covering the timeout path per command.

The second weakness is in the byte-order checks. Write_Flash_Code and Set_Program_Start both use address 0x08001000, which goes out as 00 10 00 08. Bytes 0 and 2 are both zero, so a Product that swapped them would still produce the expected packet. The length 3 goes out as 03 00, so a length sent in the wrong byte order would only show up as a shifted high byte.

I add a Set_Program_Start case with 0x12345678, where every byte is distinct and nonzero. The expected request is f7 78 56 34 12 followed by the checksum. Worked through: f7^78 is 8f, ^56 is d9, ^34 is ed, ^12 is ff. So the packet is f7 78 56 34 12 ff. Today only the 0x08001000 case exists, giving f7 00 10 00 08 ef. The new case catches any permutation of the four address bytes, because each one is distinct.

For Write_Flash_Code I use the same address and 256 data bytes holding 0 to 255. The length field becomes 00 01, a zero low byte and a one high byte, so a big-endian length would produce 01 00 and fail. The data bytes 0 through 255 XOR to zero. The checksum is therefore the XOR of the header alone: f1^78^56^34^12^00^01, which is 0xf8. Answer reads 7 + 256 + 1 = 264 bytes. I build the expected array from the header, the data and 0xf8 rather than calling AddCheckSum on it, so the test does not trust the checksum code it is checking. The comment states the arithmetic so a reader can verify 0xf8 by hand. A page of 256 bytes is a plausible write size for such a device. Whether Product caps the chunk size is something I would still check before relying on it, but nothing in the existing tests suggests a smaller limit.

The third gap is Get_Version_BareReplyGivesNoVersion. It calls Answer(2, Reply(0x01)) and drops the task. The request bytes are never compared, and any exception on the device side, such as a read timeout, is lost. I make the test async, keep the task and assert that the request is 01 01, as the first Get_Version test does. Awaiting it also guarantees the device task has finished before Dispose closes the port under it. The existing asserts, true from Get_Version and a null version, stay as they are.

None of this changes what the existing positive tests send or expect. Their literal packets stay, and the new byte-order cases sit next to them as additional Facts. No check is loosened: the Get_Version failure test still asserts false for the same three replies, now through the helper.

Edge cases I considered: a mismatched reply left unread inside Product after the third round. The existing test already lives with that, and each test gets a fresh Product and pty pair, so nothing leaks across tests. The device's 3000 ms ReadTimeout bounds each Answer read, so a Product that sent too few bytes in the 264-byte case would surface as a TimeoutException from the awaited task rather than as a hang.

@@ -78,6 +78,25 @@
             return Product.CheckSum.AddCheckSum(reply);
         }
 
+        /// <summary>
+        /// Plays the device for three requests of length bytes and checks that call fails for each.
+        /// Three ways to fail: no reply at all, good with its checksum spoiled so it no longer XORs
+        /// to zero, and other, a valid reply for a command that no wait for this one matches.
+        /// </summary>
+        private async Task AssertFailsWithoutAMatchingValidReply(int length, byte[] good, byte[] other, Func<bool> call)
+        {
+            byte[] badCheckSum = (byte[])good.Clone();
+            badCheckSum[badCheckSum.Length - 1] ^= 0xff;
+            foreach (byte[] reply in new byte[][] { null, badCheckSum, other })
+            {
+                Task<byte[]> request = Answer(length, reply);
+                Assert.False(call());
+                // Awaiting lets the device finish reading each request before the next round
+                // starts, so requests from different rounds don't mix on the line.
+                await request;
+            }
+        }
+
         [Fact]
         public async Task Get_Version_ReturnsTheReplysText()
         {
@@ -109,6 +128,23 @@
         }
 
         [Fact]
+        public async Task Write_Flash_Code_SendsEveryAddressAndLengthByteInOrder()
+        {
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            Task<byte[]> request = Answer(7 + data.Length + 1, Reply(0xf1));
+            Assert.True(product.Write_Flash_Code(0x12345678, data));
+            // Every address byte differs and length 256 goes as 00 01, so a swapped byte shows. The
+            // data bytes 0 to 255 XOR to zero, leaving 0xf8 = f1^78^56^34^12^01 as the checksum.
+            byte[] expected = new byte[7 + data.Length + 1];
+            new byte[] { 0xf1, 0x78, 0x56, 0x34, 0x12, 0x00, 0x01 }.CopyTo(expected, 0);
+            data.CopyTo(expected, 7);
+            expected[expected.Length - 1] = 0xf8;
+            Assert.Equal(expected, await request);
+        }
+
+        [Fact]
         public async Task Set_Program_Start_SendsTheAddress()
         {
             Task<byte[]> request = Answer(6, Reply(0xf7));
@@ -117,6 +153,15 @@
         }
 
         [Fact]
+        public async Task Set_Program_Start_SendsEveryAddressByteInOrder()
+        {
+            Task<byte[]> request = Answer(6, Reply(0xf7));
+            Assert.True(product.Set_Program_Start(0x12345678));
+            // Every address byte differs, so a swapped byte shows; 0xff is f7^78^56^34^12.
+            Assert.Equal(new byte[] { 0xf7, 0x78, 0x56, 0x34, 0x12, 0xff }, await request);
+        }
+
+        [Fact]
         public async Task Audio_Chip_Erase_SendsTheEraseByte()
         {
             Task<byte[]> request = Answer(3, Reply(0xf2));
@@ -133,32 +178,60 @@
         }
 
         [Fact]
-        public void Get_Version_BareReplyGivesNoVersion()
+        public async Task Get_Version_BareReplyGivesNoVersion()
         {
             // The reply holds only the command id and status, so no text comes back: version is
             // null while the call still reports success.
-            Answer(2, Reply(0x01));
+            Task<byte[]> request = Answer(2, Reply(0x01));
             string version;
             Assert.True(product.Get_Version(out version));
             Assert.Null(version);
+            Assert.Equal(new byte[] { 0x01, 0x01 }, await request);
         }
 
         [Fact]
         public async Task Get_Version_FailsWithoutAMatchingValidReply()
         {
-            byte[] badCheckSum = Reply(0x01, (byte)'1');
-            badCheckSum[badCheckSum.Length - 1] ^= 0xff;
             string version;
-            // Three ways to fail: no reply at all, a reply whose checksum no longer XORs to zero,
-            // and a valid reply for 0x72 that no wait for 0x01 matches.
-            foreach (byte[] reply in new byte[][] { null, badCheckSum, Reply(0x72, 0x34, 0x12) })
-            {
-                Task<byte[]> request = Answer(2, reply);
-                Assert.False(product.Get_Version(out version));
-                // Awaiting lets the device finish reading each request before the next round
-                // starts, so requests from different rounds don't mix on the line.
-                await request;
-            }
+            // A valid reply for 0x72 is the one that no wait for 0x01 matches.
+            await AssertFailsWithoutAMatchingValidReply(2, Reply(0x01, (byte)'1'), Reply(0x72, 0x34, 0x12),
+                () => product.Get_Version(out version));
+        }
+
+        [Fact]
+        public async Task Get_Product_Id_FailsWithoutAMatchingValidReply()
+        {
+            ushort productId;
+            await AssertFailsWithoutAMatchingValidReply(2, Reply(0x72, 0x34, 0x12), Reply(0x01, (byte)'1'),
+                () => product.Get_Product_Id(out productId));
+        }
+
+        [Fact]
+        public async Task Write_Flash_Code_FailsWithoutAMatchingValidReply()
+        {
+            await AssertFailsWithoutAMatchingValidReply(11, Reply(0xf1), Reply(0xf7),
+                () => product.Write_Flash_Code(0x08001000, new byte[] { 0xaa, 0xbb, 0xcc }));
+        }
+
+        [Fact]
+        public async Task Set_Program_Start_FailsWithoutAMatchingValidReply()
+        {
+            await AssertFailsWithoutAMatchingValidReply(6, Reply(0xf7), Reply(0xf1),
+                () => product.Set_Program_Start(0x08001000));
+        }
+
+        [Fact]
+        public async Task Audio_Chip_Erase_FailsWithoutAMatchingValidReply()
+        {
+            await AssertFailsWithoutAMatchingValidReply(3, Reply(0xf2), Reply(0xf4),
+                () => product.Audio_Chip_Erase(1));
+        }
+
+        [Fact]
+        public async Task Audio_Download_Enable_FailsWithoutAMatchingValidReply()
+        {
+            await AssertFailsWithoutAMatchingValidReply(3, Reply(0xf4), Reply(0xf2),
+                () => product.Audio_Download_Enable());
         }
     }
 }
